When a straight line ends up without an attachment point on an element, nothing tells us why. The endpoint code silently tries the text box, then the image box, sometimes swaps in the scene rectangle, and may still return the empty point. The two default cross-point methods also return the empty point without a word. We want diagnostics that a host application can switch on, saying which box was tried, for which line, and whether any crossing was found. They must be off by default, cost almost nothing while off, and leave every returned point as it is today.

The awkward thing about this class is that several different situations end in the same value. GetCrossPoint and GetTempCrossPoint return ExtendClass.EmptyPoint unconditionally, and GetCrossPointWhenShowImage returns an empty cross when neither box yields a crossing. Someone looking at a misplaced or missing line end sees the same empty point whether the inferer has no crossing logic, or the text box was missed and the image box was missed as well. No step on the way leaves a trace.

The fallback hides the most. If the element has visible text, the first attempt is against the rectangle from TextMeta.GetSceneRectangle(). When that gives nothing, the image rectangle is tried, and if its size is empty and Element is an IShape, the shape's scene rectangle quietly takes its place. A crossing on the scene rectangle and one on the image box come back as plain points, so the result cannot say which outline produced it. That is the first question I would ask when a line stops at an odd spot.

I want the records to come from this class, because only here are the chosen rectangle, the start point and the outcome known together. A caller could log the returned point, but it could not say which box was used without repeating the selection. The inferer for rectangles returns the result of GetCrossPointWhenShowImage directly, so it benefits without any change of its own.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so it asks for no new dependency, and a source built with only a name starts at SourceLevels.Off. Plain Debug.WriteLine would be shorter, but it disappears in release builds and has no level, so it would either flood the output or be useless in the field. Since a host has to raise the level itself, the source must be reachable: I expose it as a public static property, CrossTrace, named after the class through nameof.

Two levels are enough. A clip that ends with no crossing at all is the event most people will look for, so it goes out as Information. Each box attempt, and each use of the default empty point, goes out as Verbose. I avoid Warning on purpose: if the far point lies inside the box, a segment from its centre probably never reaches the outline, and that can be ordinary while a user is dragging. Separate event ids for the three kinds let a listener filter them without parsing text.

Take a text box at 0,100 with size 60 by 20, an image box at 0,0 with size 60 by 60, rcCenter at 30,30 and a far point at 200,30. The horizontal segment misses the text box and should meet the image box at 60,30. Today the method returns that point and says nothing about the failed first attempt. With the level at Verbose it returns the same point and writes two events: one naming the text box with "no crossing", one naming the image box with "crossing at 60, 30".

Now move the far point to 40,30, inside the image box. Neither outline should be reached, so the result is the empty point, today in silence. At Information the new code writes a single event saying that no box is crossed by the line from 30,30 to 40,30; at Verbose the two attempts precede it. In the empty-image case the attempt is labelled "scene rectangle", which makes the substitution explicit. I keep the condition for that substitution exactly as it stands and only remember a label beside it.

Cost matters because temporary endpoints are probably recalculated on every mouse move. TraceEvent takes its arguments as an object array, so calling it blindly would box the rectangle and points even with the source off. Each helper therefore asks CrossTrace.Switch.ShouldTrace first and returns before any array or string is built. What remains while off is a call, a level check and, in the fallback, one extra cross.IsEmpty() test when a box attempt has finished.

The content of a record needs some care too. I write the inferer's runtime type as well as the element's type, because many inferers derive from this class and the base name alone would not identify the one at work. Element is read with a null-conditional, so a missing element leaves a blank instead of turning diagnostics into an exception. A missing crossing is written in words, since the raw value behind EmptyPoint would mean little to a reader. The default methods pass nameof of themselves, so the two can be told apart.

Derived inferers that override both cross-point methods do not produce the default event unless they call the base. That is the right meaning: the event marks an inferer that relies on the default. I also extend the header comment, so that someone reading the description of the class learns that the tracing exists and is off until enabled.

A test should attach a collecting listener to CrossTrace and pin three things: no events at the default level, one Information event for a clip without a crossing, and the box label at Verbose for the text, image and scene rectangle cases. It should also compare the returned points with the source off and at Verbose. Because the source is static, the test must restore the level and detach its listener afterwards.

@@ -1,8 +1,10 @@
 /*
  * Places straight-line endpoints on one element. Both cross-point overrides return the empty
  * point. A helper clips a line aimed from the image centre at another point against the text box,
- * or else the image box.
+ * or else the image box. Each box tried, and each clip that ends without a crossing, can be
+ * traced through CrossTrace, which is off until the host raises its level.
  */
+using System.Diagnostics;
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -15,6 +17,16 @@
     /// </summary>
     public class BaseStraightInfer : EndPointPositionInfer
     {
+        // Event ids written to CrossTrace.
+        private const int DefaultPointEventId = 1;
+        private const int BoxTriedEventId = 2;
+        private const int NoCrossingEventId = 3;
+
+        /// <summary>
+        /// 直线端点交点推导的诊断跟踪源;默认关闭,由宿主程序设置 Switch.Level 开启;
+        /// </summary>
+        public static TraceSource CrossTrace { get; } = new TraceSource(nameof(BaseStraightInfer));
+
         /// <summary>
         /// 用指定的元素创建一个新的实现类;
         /// </summary>
@@ -31,6 +43,7 @@
         /// <returns></returns>
         public override Point GetCrossPoint(IDiagram dgm, IEndPoint ep, bool realValue = true)
         {
+            TraceDefaultPoint(nameof(GetCrossPoint));
             // Returns the empty point instead of the base class's ep.GetCrossPoint result.
             return ExtendClass.EmptyPoint;
         }
@@ -44,6 +57,7 @@
         /// <returns></returns>
         public override Point GetTempCrossPoint(IDiagram dgm, IEndPoint tempEp, Point point)
         {
+            TraceDefaultPoint(nameof(GetTempCrossPoint));
             // Returns the empty point rather than passing point through as the base class does.
             return ExtendClass.EmptyPoint;
         }
@@ -69,18 +83,69 @@
             {
                 rcRev = txtShape.TextMeta.GetSceneRectangle();
                 cross = GetCrossPointWithRc(rcRev,rcCenter, otherPoint);
+                TraceBoxTried("text box", rcRev, rcCenter, otherPoint, cross);
             }
             // Falls back to the image box when there is no visible text or no crossing was found
             // with the text box; an image box with empty size is replaced by the shape's scene
             // rectangle.
             if (cross.IsEmpty())
             {
+                string boxName = "image box";
                 rcRev = rcElem.GetImageRectangle(dgm, rcElem.GetScenePos(false));
-                if (rcRev.Size.IsEmpty() && Element is IShape shape) rcRev = shape.GetSceneRectangle();
+                if (rcRev.Size.IsEmpty() && Element is IShape shape)
+                {
+                    rcRev = shape.GetSceneRectangle();
+                    boxName = "scene rectangle";
+                }
                 cross = GetCrossPointWithRc(rcRev, rcCenter, otherPoint);
+                TraceBoxTried(boxName, rcRev, rcCenter, otherPoint, cross);
+                if (cross.IsEmpty()) TraceNoCrossing(rcCenter, otherPoint);
             }
             return cross;
 
+        }
+
+        /// <summary>
+        /// 跟踪默认实现直接返回空点的情况;
+        /// </summary>
+        /// <param name="methodName">方法名称;</param>
+        private void TraceDefaultPoint(string methodName)
+        {
+            // The level is checked first so that nothing is boxed or formatted while tracing is off.
+            if (!CrossTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            CrossTrace.TraceEvent(TraceEventType.Verbose, DefaultPointEventId,
+                "{0} on {1}: default {2} returns the empty point.",
+                GetType().Name, Element?.GetType().Name, methodName);
+        }
+
+        /// <summary>
+        /// 跟踪一次直线与矩形求交的输入和结果;
+        /// </summary>
+        /// <param name="boxName">矩形的名称;</param>
+        /// <param name="box">参与求交的矩形;</param>
+        /// <param name="centerPt">直线起点;</param>
+        /// <param name="otherPoint">直线的另一个端点;</param>
+        /// <param name="cross">求交结果;</param>
+        private void TraceBoxTried(string boxName, Rect box, Point centerPt, Point otherPoint, Point cross)
+        {
+            if (!CrossTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            CrossTrace.TraceEvent(TraceEventType.Verbose, BoxTriedEventId,
+                "{0} on {1}: {2} ({3}), line from ({4}) to ({5}): {6}.",
+                GetType().Name, Element?.GetType().Name, boxName, box, centerPt, otherPoint,
+                cross.IsEmpty() ? "no crossing" : "crossing at " + cross);
+        }
+
+        /// <summary>
+        /// 跟踪所有矩形都没有交点的情况;
+        /// </summary>
+        /// <param name="centerPt">直线起点;</param>
+        /// <param name="otherPoint">直线的另一个端点;</param>
+        private void TraceNoCrossing(Point centerPt, Point otherPoint)
+        {
+            if (!CrossTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            CrossTrace.TraceEvent(TraceEventType.Information, NoCrossingEventId,
+                "{0} on {1}: no box is crossed by the line from ({2}) to ({3}).",
+                GetType().Name, Element?.GetType().Name, centerPt, otherPoint);
         }
 
         /// <summary>
